When the slot scene lacks an object that CheeseBurgerIconsPositionComponent needs, initialisation fails with a bare null reference or "no elements" error, which does not say what is missing. It should fail with an InvalidOperationException that identifies the missing object, and for an icons holder its name and engine. Complete scenes must give the same positions, and a missing holder that is never read must stay harmless.

Initialize depends on several scene objects: the anim engine's icons holder, the "rtSource" render target, the first TextureSceneObject, and an icons holder per strip engine. The BfSearch results are dereferenced without a check, through TransformModel or Renderer. BfSearch probably returns null when nothing matches, although that still has to be checked. If it does, a renamed holder ends in a NullReferenceException that mentions no scene object. The texture lookup uses First(), which throws an InvalidOperationException about an empty sequence and says nothing about textures. Slot107Builder adds this component to the slot, so whoever edits the scene layout meets these failures while the machine is being set up.

I want one small private helper, EnsureFound, which returns the object it is given or throws an InvalidOperationException containing a description from the call site. Separate null checks after each lookup would repeat the same message four times. Skipping the positioning when something is missing is worse, because the anim icons would silently stay in the wrong place. The helper only constrains T to a class, so it accepts all three scene object types without assuming how they are related. For the texture I switch to FirstOrDefault(), so that an empty result reaches the helper as null.

The strip holders need care. Engine 1 takes its positions from freeSpinsIconPosition and renderTargetHolderPosition, so its own holder is looked up but never read. Checking it straight after the lookup would break a scene that works today without that holder. I therefore leave the lookup unchecked and call EnsureFound in the branch of the conditional expression that reads sceneObject. A strip engine whose columns never reach that expression also keeps working without its holder.

Suppose the holder name for engine 2 formats to "icons2" and that object is absent. Today sceneObject is null and reading TransformModel throws a NullReferenceException. With the check, the message is "Cannot position the anim engine icons: icons holder 'icons2' of engine 2 is missing from the slot scene." When the holder exists at (100,50), with the anim holder at (100,0) and the icon at (20,0), both the present and the new expression give (20,50), because the arithmetic does not change.

The exception type changes from NullReferenceException to InvalidOperationException for the named objects, while the texture case keeps its type and gains a useful message. Code that catches the null reference on purpose is unlikely, but it is worth a quick search. Tests should cover a scene missing each required object in turn and assert that the message identifies it, including the engine number for holders. Two more cases matter: a scene without engine 1's holder must still initialise, and a complete scene must produce the same positions as before.

@@ -74,14 +74,18 @@
             var animReelEngine = enviroment.MultiReelEngines.ReelEngines[CheeseBurgerHelper.ANIM_ENGINE_INDEX];
             // Position of the anim engine's icon holder; every computed position is made relative
             // to it.
-            var holderPosition = MachineEnvironment.SlotScene.BfSearch<SceneObject>(string.Format(enviroment.MultiSlotParams.Params[CheeseBurgerHelper.ANIM_ENGINE_INDEX].ResourceConvention.IconsHolderName, 
-                CheeseBurgerHelper.ANIM_ENGINE_INDEX)).TransformModel.Position;
-            var rtSource = MachineEnvironment.SlotScene.BfSearch<RenderTargetSceneObject>("rtSource");
+            var animHolderName = string.Format(enviroment.MultiSlotParams.Params[CheeseBurgerHelper.ANIM_ENGINE_INDEX].ResourceConvention.IconsHolderName, 
+                CheeseBurgerHelper.ANIM_ENGINE_INDEX);
+            var holderPosition = EnsureFound(MachineEnvironment.SlotScene.BfSearch<SceneObject>(animHolderName),
+                string.Format("icons holder '{0}' of anim engine {1}", animHolderName, CheeseBurgerHelper.ANIM_ENGINE_INDEX)).TransformModel.Position;
+            var rtSource = EnsureFound(MachineEnvironment.SlotScene.BfSearch<RenderTargetSceneObject>("rtSource"),
+                "render target 'rtSource'");
             var rect = rtSource.Renderer.CoordinateSystem;
             var renderTargetHolderPosition = new Vector2D(rect.X, rect.Y);
             // The first TextureSceneObject found in the slot scene serves as the origin for engine
             // 1's icons.
-            var freeSpinsIconPosition = MachineEnvironment.SlotScene.FindByType<TextureSceneObject>().First().TransformModel.Position;
+            var freeSpinsIconPosition = EnsureFound(MachineEnvironment.SlotScene.FindByType<TextureSceneObject>().FirstOrDefault(),
+                string.Format("TextureSceneObject used as the icons origin of engine {0}", RENDER_TARGET_ICONS_ENGINE)).TransformModel.Position;
 
             // Only the three strip engines are walked. Column i of engine e maps to the anim
             // entity at column i and row e; for example, engine 2 column 1 maps to anim entity (1,
@@ -92,7 +96,10 @@
                 var convention = slotParams.ResourceConvention;
                 var engine = enviroment.MultiReelEngines.ReelEngines[engineIndex];
 
-                var sceneObject = MachineEnvironment.SlotScene.BfSearch<SceneObject>(string.Format(convention.IconsHolderName, engineIndex));
+                // Engine 1 never reads its holder, so a missing holder is reported only where the
+                // position is taken from it.
+                var iconsHolderName = string.Format(convention.IconsHolderName, engineIndex);
+                var sceneObject = MachineEnvironment.SlotScene.BfSearch<SceneObject>(iconsHolderName);
                 for (var i = 0; i < slotParams.SlotColumns; i++)
                 {
                     // Row 0 is read because each strip engine has a single row.
@@ -115,11 +122,24 @@
                     // instead of its holder.
                     Vector2D animReelPosition = (engineIndex == RENDER_TARGET_ICONS_ENGINE) 
                         ? freeSpinsIconPosition - renderTargetHolderPosition - holderPosition + position 
-                        : sceneObject.TransformModel.Position - holderPosition + position;
+                        : EnsureFound(sceneObject, string.Format("icons holder '{0}' of engine {1}", iconsHolderName, engineIndex))
+                            .TransformModel.Position - holderPosition + position;
 
                     animEntity.Set(posIndex, animReelPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given scene object, or throws InvalidOperationException with the description
+        /// of the missing object when the lookup found nothing.
+        /// </summary>
+        private static T EnsureFound<T>(T sceneObject, string description) where T : class
+        {
+            if (sceneObject == null)
+                throw new System.InvalidOperationException(string.Format("Cannot position the anim engine icons: {0} is missing from the slot scene.", description));
+
+            return sceneObject;
         }
     }
 
